When the equipment filter box closes, the screen that owns it cannot tell why. The same close callback fires whether the player picked a new filter, picked the one already in effect, or backed out without choosing, and also when the box is merely hidden during set-up. Owners need to hear, once for each time the box is opened and after it is hidden, which of those three outcomes happened and which filter is in effect, so they can skip needless list rebuilds. The existing click and close callbacks must keep firing exactly as now.

The box has two ways of talking to its owner today. onClickEquipmentFilter passes the chosen filter type when an item is clicked, and onCloseEvent carries nothing at all. The header comment states that a click notifies the owner and then closes the box, and that closing always fires onCloseEvent before the box deactivates. So onCloseEvent is a plain "something closed" signal, with no hint of what led to it.

That makes several different situations look alike. A player who picks another filter, a player who picks the filter already in effect, and an owner that calls CloseFilterUI to dismiss the box all end in the same call. Init closes the box too, and its own comment says that an onCloseEvent already assigned fires there as well. An owner that wants to act only on a real outcome has to keep flags of its own and guess.

The owners I know of call Init, assign onClickEquipmentFilter, open the box with Apply(setInfo.equipFilterType), and call CloseFilterUI themselves. One of them keeps separate pitcher and batter boxes and closes both, so closing a box that is already hidden is probably an ordinary event. None of these calls may change meaning, which rules out making onCloseEvent selective or giving it arguments.

The missing piece is state. Apply receives the current filter, hands it to the items and forgets it, so when a click arrives there is nothing to compare it with. OpenFilterUI only activates the object, so nothing marks where one opening starts. If the box remembers the filter in effect and whether an opening is under way, it can classify the ending itself, and each owner is spared the same bookkeeping.

I therefore want a third callback beside the two existing ones, onFinishEquipmentFilter, carrying an outcome and the filter in effect. The outcome is an enum with Changed, Reselected and Dismissed. Two booleans would allow a meaningless combination, and comparing types in every owner would repeat what the box can do once. I compare with ==, which suits EquipFilterType as it is probably an enum.

The timing of the new callback is a deliberate choice. onCloseEvent runs while the box is still active, and I keep that. The new one runs after SetActive(false), because an owner reacting to the outcome may want to open the box again with Apply. If it ran before deactivation, that reopened box would be hidden straight away. In FinishOpening I also clear isOpen before calling out, so a reopening from inside the handler counts as a fresh opening and is not wiped afterwards.

The outcome has to be settled before onClickEquipmentFilter runs, not after. An owner's click handler may well call CloseFilterUI itself, and in that case the box finishes inside the handler. If finishType were assigned afterwards, that inner close would report Dismissed for a click that was really a choice. With the assignment first, the inner close reports the right outcome, and when the click goes on to close the box again, isOpen is already false and nothing is reported twice. onCloseEvent still fires for both closes, as it does at present.

A handler may also call Apply during the click to refresh the item highlights. For that reason OpenFilterUI resets finishType to Dismissed only when no opening is in progress. Applying while the box is open updates currentFilterType, so a later choice is compared with the newest value, but it neither starts a second opening nor erases an outcome already recorded. A handler that closes the box and then applies again really does start another opening, and the close that follows the click ends that one as Dismissed. I accept that, since it describes what happened.

Init needs its own care. Its CloseFilterUI call is there to start the box hidden, and treating that as a dismissal would be noise. On a first Init isOpen is false anyway, but an owner could initialise again while the box is showing, so I clear isOpen just before that close. onCloseEvent still fires from Init if it is assigned, while the new callback stays quiet. The same rule covers CloseFilterUI on a box that is already hidden: the old callback fires, the new one does not.

Take a box opened with Apply(A), where A and B are two different filter types. Under the present lines, clicking B gives onClickEquipmentFilter(B) and then onCloseEvent; clicking A gives onClickEquipmentFilter(A) and then onCloseEvent; calling CloseFilterUI gives onCloseEvent alone. Under the new lines those calls come in the same order, and after the box is hidden they are followed by (Changed, B), (Reselected, A) and (Dismissed, A) respectively. In the dismissed case the filter is simply the one the box was opened with, so the owner can use the second argument without checking the first.

Compatibility follows from leaving the existing members where they are. The new callback defaults to null and is checked before it is called, so an owner that ignores it sees no difference. The public signatures of Apply and CloseFilterUI stay as they are. The comments on closing and clicking need mending, since "the callback" becomes ambiguous once there are two of them and the order inside the click now matters to whoever maintains it.

Tests should pin the three outcomes with their filter values, and that each opening yields exactly one report. They should also cover a close on a hidden box and a second Init on an open one, neither of which may report. The most valuable case is a click handler that calls CloseFilterUI itself, because it guards the ordering in OnClickFilter: the report must be Changed, it must arrive once, and the box must be inactive when it arrives. One more should call Apply from the finish handler after an ordinary dismissal and check that the box stays open.

@@ -3,7 +3,8 @@
  * collects the child filter items, points each item's click at OnClickFilter, and starts the box
  * hidden. Apply opens the box and hands the current filter type to every item. A click notifies
  * onClickEquipmentFilter and then closes the box, and closing always fires onCloseEvent before the
- * box deactivates.
+ * box deactivates. Once an opened box is hidden, onFinishEquipmentFilter tells the owner how that
+ * opening ended: another filter was chosen, the current one was chosen again, or nothing was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,30 @@
 public class EquipManageEquipmentFilterBoxUI : UIBase
 {
 
+    /// <summary>
+    /// How one opening of the box ended.
+    /// </summary>
+    public enum EquipmentFilterFinishType
+    {
+        Changed,        // a filter other than the current one was chosen
+        Reselected,     // the current filter was chosen again
+        Dismissed,      // the box was closed without a choice
+    }
+
     public delegate void dgOnClickEquipmentFilter(TeamManage.Equip.EquipFilterType type);
+    public delegate void dgOnFinishEquipmentFilter(EquipmentFilterFinishType finishType, TeamManage.Equip.EquipFilterType type);
     public dgOnUIEvent onCloseEvent = null;
     public dgOnClickEquipmentFilter onClickEquipmentFilter = null;
 
+    /// <summary>
+    /// Fires once per opening, after the box is hidden, with the filter that is then in effect.
+    /// </summary>
+    public dgOnFinishEquipmentFilter onFinishEquipmentFilter = null;
+
     private List<EquipManageEquipmentFilterItem> listFilterItem;
+    private TeamManage.Equip.EquipFilterType currentFilterType;
+    private EquipmentFilterFinishType finishType = EquipmentFilterFinishType.Dismissed;
+    private bool isOpen = false;
 
     /// <summary>
     /// Items are found and wired before CloseFilterUI hides the box. An onCloseEvent that is
@@ -27,6 +47,9 @@
     {
         base.Init();
         FindFilterItem();
+
+        // Hiding the box here is set-up, so it is not reported as the end of an opening.
+        isOpen = false;
 
         CloseFilterUI();
     }
@@ -38,10 +61,12 @@
 
     /// <summary>
     /// Opens the box first, then passes the same filter type to each item. With no items found, it
-    /// only opens.
+    /// only opens. While the box is already open, this updates the filter that a choice is compared
+    /// with and does not start another opening.
     /// </summary>
     public void Apply(TeamManage.Equip.EquipFilterType filterType)
     {
+        currentFilterType = filterType;
         OpenFilterUI();
 
         if (0 < listFilterItem.Count)
@@ -74,11 +99,18 @@
 
     private void OpenFilterUI()
     {
+        if (false == isOpen)
+        {
+            isOpen = true;
+            finishType = EquipmentFilterFinishType.Dismissed;
+        }
+
         this.SetActive(true);
     }
 
     /// <summary>
-    /// The callback runs while the box is still active.
+    /// onCloseEvent runs while the box is still active. onFinishEquipmentFilter follows once the box
+    /// is hidden, and only if it had been opened.
     /// </summary>
     public void CloseFilterUI()
     {
@@ -88,13 +120,45 @@
         }
 
         this.SetActive(false);
+        FinishOpening();
     }
 
     /// <summary>
-    /// The owner is notified first. Closing then fires onCloseEvent as well.
+    /// The opening is ended before the owner is told, so the owner may call Apply from its handler
+    /// to open the box again.
+    /// </summary>
+    private void FinishOpening()
+    {
+        if (false == isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+
+        if (null != onFinishEquipmentFilter)
+        {
+            onFinishEquipmentFilter(finishType, currentFilterType);
+        }
+    }
+
+    /// <summary>
+    /// The outcome is settled before the owner is notified, because the owner may close the box from
+    /// its own handler. Closing then fires onCloseEvent as well.
     /// </summary>
     private void OnClickFilter(TeamManage.Equip.EquipFilterType filterType)
     {
+        if (currentFilterType == filterType)
+        {
+            finishType = EquipmentFilterFinishType.Reselected;
+        }
+        else
+        {
+            finishType = EquipmentFilterFinishType.Changed;
+        }
+
+        currentFilterType = filterType;
+
         if (null != onClickEquipmentFilter)
         {
             onClickEquipmentFilter(filterType);
